The soldier tests only check each direction-dependent behaviour in one orientation. Bullets and butt strikes are fired from a muzzle facing its default +z, which is also world +z. So the test cannot tell whether shots follow the muzzle or always fly along world +z. LookatPlayer is checked with a single player on the +x axis. The crouch signal is only checked going from standing to crouching, never back. The tests should cover other muzzle headings, other player positions (including a lower player), and the player standing up again. This matters because these are the situations where a regression would actually show.

The shooting test sets up a projectile, a butt projectile, a flash, a sound and a muzzle `pos_bala` at (0, 1, 0) with no rotation. It then sends `DisparoPistola` and `DisparoCulata` and expects velocities (0, 0, 55) and (0, 0, 5). Its own comment says these point along +z, "the muzzle's default forward". With an identity rotation the muzzle forward and world +z are the same vector. A component that ignored the muzzle and always used `Vector3.forward` would still pass. The test pins the speeds but not the direction source.

LookatPlayer has the same gap. The only case puts the player at (5, 3, 0) and expects the parent's forward to be (1, 0, 0). That proves the height is dropped when the player is higher, but only along one axis. It never shows a player below the soldier, a player on the z axis, or a diagonal direction. A diagonal is where a mistake in normalisation or axis order would show up.

The crouch check sets `agachado` to true, runs one frame and expects `playeragacha` to be true. It never sets `agachado` back to false. A component that latched the bool once and never cleared it would pass.

I want to add cases, not rewrite the existing ones. Every current assertion stays. For the muzzle, the existing Fact repeats six setup lines that a new test would need too. I'll move them into a helper that arms a soldier and takes a yaw angle, and set the muzzle rotation with `Quaternion.Euler(0, yaw, 0)`. The existing Fact calls it with 0. Euler(0, 0, 0) is the identity, so that test builds exactly what it built before, and its comment about the default forward stays true. I considered making the shooting Fact itself a Theory. That would fold the flash-position and shot-clip checks into every case, and losing the plain default-orientation test for no gain seems wrong. So the new Theory sits next to it.

The muzzle Theory takes a yaw and the expected horizontal direction. At yaw 90 the muzzle forward is (1, 0, 0), so the bullet should move at (55, 0, 0) and the butt at (5, 0, 0). Under a component that used world +z these would come out as (0, 0, 55) and (0, 0, 5), and the test would fail. That is the point of the case. I also use 180, giving (0, 0, -1), and -90, giving (-1, 0, 0), so both signs of each horizontal axis are covered. Multiplying the expected unit vector by 55 and by 5 keeps the speeds pinned as the existing Fact pins them.

For LookatPlayer I add a Theory taking the player position and the expected forward. The soldier's parent sits where `Add` puts it, which the existing test already relies on to be the origin. The cases are: player at (0, 0, 5) gives (0, 0, 1); player at (-4, 2, 0) gives (-1, 0, 0); and player at (3, -1, 4), lower than the soldier and on a diagonal, gives (0.6, 0, 0.8). The last value follows from dropping y and normalising (3, 0, 4) by its length 5. If height were not ignored, the forward would tilt downward with a negative y and fail against the zero y.

For the crouch signal, right after the existing `playeragacha` and `morir` checks, I set `agachado` to false, run one frame and expect `playeragacha` to be false. Then I set it back to true and run another frame. That restores the state the rest of that test expects before it goes on to the animation-event messages. The later steps in that test don't read `playeragacha`, but leaving the player crouched as before keeps the test's meaning unchanged.

Edge cases: the Theory cases each build their own soldier through `Soldier()`. `GameObject.Find("Bullet(Clone)")` should therefore find that case's clone, as the existing Fact already assumes one clone per test. Probably `Level` resets the scene between test cases; that still has to hold for Theory rows the same way it does for Facts. Euler rotations at 180 and ±90 leave tiny floating-point residues in the zero components, so I rely on `Near` rather than exact equality, as the existing direction checks already do.

The header comment says Soldier builds the same objects for each test. That stays true, but I'll extend it to say that direction checks now run over several player positions and muzzle headings. The new helper gets a summary in the same style as the one on `Soldier()`. Nothing outside the test class changes. No component field or message name is renamed, and the only new identifiers are the helper and two test methods.

@@ -2,7 +2,8 @@
  * Drives the soldier's poneralarma component through the messages sent to it by name. It checks
  * the effects on the parent Enemy_mesh_IA, its colliders, the alarm manager and the spawned
  * objects. Soldier builds the same set of mesh, parent, strangle trigger, player and alarm objects
- * for each test.
+ * for each test. Direction checks run over several player positions and muzzle headings, so that
+ * a default orientation cannot hide which axis the soldier really uses.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,20 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Gives the soldier a bullet, a butt, a flash, a shot sound and a muzzle one unit up that is
+	/// turned yaw degrees around the vertical axis.
+	/// </summary>
+	void Arm(poneralarma p, float yaw) {
+		p.projectile = Add<Rigidbody>("Bullet");
+		p.projectileculata = Add<Rigidbody>("Butt");
+		p.fuego = new GameObject("Flash");
+		p.sonidopistola = new AudioClip();
+		p.pos_bala = new GameObject("Muzzle").transform;
+		p.pos_bala.position = new Vector3(0, 1, 0);
+		p.pos_bala.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+
 	[Fact]
 	public void AnimationEventsDriveTheSoldier() {
 		poneralarma p = Soldier();
@@ -38,6 +53,14 @@
 		// while morir stays false.
 		Assert.True(p.animenemy.GetBool("playeragacha"));
 		Assert.False(p.animenemy.GetBool("morir"));
+		// Once the player stands up, playeragacha clears within one frame as well, and crouching
+		// again sets it back.
+		p.PLAYER.GetComponent<ControlenC>().agachado = false;
+		Frames(1, 0.1f);
+		Assert.False(p.animenemy.GetBool("playeragacha"));
+		p.PLAYER.GetComponent<ControlenC>().agachado = true;
+		Frames(1, 0.1f);
+		Assert.True(p.animenemy.GetBool("playeragacha"));
 		ia.culatazo = true;
 		// activaratras swaps culatazo for atras, and activarDORMIR sets dormir, clears atras and
 		// disables the parent collider. desactivarDORMIR undoes that and sets vidaconsciente to 6.
@@ -58,15 +81,22 @@
 		Near(new Vector3(1, 0, 0), p.enemypadreREAL.transform.forward);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 5f, 0f, 0f, 1f)]
+	[InlineData(-4f, 2f, 0f, -1f, 0f, 0f)]
+	[InlineData(3f, -1f, 4f, 0.6f, 0f, 0.8f)]
+	public void LookatPlayerIgnoresHeight(float px, float py, float pz, float fx, float fy, float fz) {
+		poneralarma p = Soldier();
+		p.PLAYER.transform.position = new Vector3(px, py, pz);
+		p.gameObject.SendMessage("LookatPlayer");
+		// Whether the player is higher or lower, the soldier turns only around the vertical axis.
+		Near(new Vector3(fx, fy, fz), p.enemypadreREAL.transform.forward);
+	}
+
 	[Fact]
 	public void SoldierShootsAndStrikes() {
 		poneralarma p = Soldier();
-		p.projectile = Add<Rigidbody>("Bullet");
-		p.projectileculata = Add<Rigidbody>("Butt");
-		p.fuego = new GameObject("Flash");
-		p.sonidopistola = new AudioClip();
-		p.pos_bala = new GameObject("Muzzle").transform;
-		p.pos_bala.position = new Vector3(0, 1, 0);
+		Arm(p, 0);
 		p.gameObject.SendMessage("DisparoPistola");
 		p.gameObject.SendMessage("DisparoCulata");
 		// Bullet clones move at 55 and butt clones at 5 along +z, which is the muzzle's default
@@ -75,6 +105,20 @@
 		Near(new Vector3(0, 0, 5), GameObject.Find("Butt(Clone)").GetComponent<Rigidbody>().velocity);
 		Near(p.pos_bala.position, GameObject.Find("Flash(Clone)").transform.position);
 		Assert.Equal(p.sonidopistola, p.GetComponent<AudioSource>().shotClip);
+	}
+
+	[Theory]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	[InlineData(-90f, -1f, 0f)]
+	public void ShotsFollowTheMuzzle(float yaw, float dx, float dz) {
+		poneralarma p = Soldier();
+		Arm(p, yaw);
+		p.gameObject.SendMessage("DisparoPistola");
+		p.gameObject.SendMessage("DisparoCulata");
+		// Turning the muzzle turns both clones with it, while their speeds stay 55 and 5.
+		Near(new Vector3(dx, 0, dz) * 55, GameObject.Find("Bullet(Clone)").GetComponent<Rigidbody>().velocity);
+		Near(new Vector3(dx, 0, dz) * 5, GameObject.Find("Butt(Clone)").GetComponent<Rigidbody>().velocity);
 	}
 
 	[Fact]
